The species statistics chart is not drawn inside its panel. The point coordinates are worked out from the panel's own width and height, but each segment is then placed at those numbers as world positions. The curves therefore hang off the screen's lower-left corner instead of the panel's. They also drift or shrink when the panel moves, when its pivot is not at the lower-left, or when the canvas scale factor is not 1. The chart should sit inside the panel rect, with the zero line and every curve aligned to it, at any screen size or panel placement.

Show derives everything from the panel's own rect. xInc is (rect.width - 50) * 0.75 divided by the generation span. yInc is (rect.height - 50) divided by the score range. xOffset is a quarter of the width plus 10. These are all lengths in the panel's local units, and a chart point such as xInc * renderAge + xOffset, yInc * (score - minScore) is a distance from the panel's lower-left corner. That is what the class comment promises when it says the chart is drawn inside the panel's rect.

The drawing code does not use the points that way. Each segment is instantiated at pos2 as a world position, parented with the default SetParent, and then moved with SetPositionAndRotation(pos1, ...), which again takes world space. So the point is used as an absolute world position. On a screen-space canvas that means screen pixels measured from the bottom-left of the screen, not from the panel. The length is divided by image.canvas.scaleFactor, and the comment there says outright that the points are world positions. That half-corrects the length but leaves the placement in the wrong space.

Here is a concrete case. Take an 800 by 600 panel with a centred pivot, sitting in the middle of a 1920 by 1080 screen at scale factor 1, so its lower-left corner is at world (560, 240). xOffset is round(200) + 10 = 210. A point at generation 0 with score 0 and minScore 0 currently lands at world (210, 0), which is outside the panel on the left and below it. At scale factor 2 the panel covers twice as many pixels, but the points still use the unscaled numbers, so the chart is also half size. Only a panel whose lower-left corner sits at the world origin at scale 1 looks right.

The fix I want keeps every chart computation exactly as it is: the score scan, xInc, yInc, xOffset, the startAge shift and the minScore offset all stay. Only the conversion from a chart point to a transform changes. Show records the lower-left corner of the panel rect in the panel's local space as chartOrigin, which is rectTransform.rect.min. Each segment is then positioned with localPosition = chartOrigin + point. rect.min is expressed relative to the panel's pivot, and a child's localPosition is also relative to the parent's pivot, so this works for any pivot, anchor setup or panel position. For the example above, the same point becomes local (-400, -300) + (210, 0) = (-190, -300). That is world (770, 240), on the panel's bottom edge and 210 units from its left edge, which is where xOffset says it should be.

For the lengths to agree with the positions, the segment has to live in the panel's units. I parent it with SetParent(this.transform, false) so it keeps the prefab's local transform. With the default worldPositionStays it would keep its world transform instead, which probably rescales it against the canvas. Then sizeDelta is simply diff.magnitude, with no division by the scale factor, and the rotation is set as localRotation. The angle is computed from the same diff as before, so a segment still starts at its pivot point and reaches the other point. The comment about dividing by the canvas scale factor becomes false and goes away.

The species curves and the zero line currently duplicate the whole segment block: instantiate, parent, diff, size, pivot, angle, placement and registration in lines. Fixing the coordinate space in two copies invites them to drift apart again. So both drawing methods call one private DrawSegment(from, to, color) that holds the corrected placement. The species loop keeps its pairing of pos1 as the current point and pos2 as the previous one, and passes them in that order, so the bar runs from the current point back to the previous one exactly as it does now. The zero line passes its left and right ends with Color.blue. The lineObj locals in both methods then have no use and are dropped. The zero-line comment about being raised above y = 0 now names the bottom edge of the panel, because that is what y = 0 means in chart coordinates.

I considered keeping world positions and converting each point through the panel's TransformPoint instead. That works too, but the length would still need the scale factor and the rotation would need the panel's world rotation folded in. Working in local space removes both concerns and matches how xInc and yInc are already defined. Measuring from the panel's anchoredPosition instead would tie the result to one anchor setup, which rect.min avoids.

The edge cases stay as before. A species with a single score still draws nothing, because DrawSegment is only reached once hasStarted is set. If maxGeneration or the score range is 0, the Mathf.Max guards still keep the steps finite. A zero-length segment gives a sizeDelta width of 0 and an angle of 0 from Atan2(0, 0), which is harmless. Segments are still added to lines, so the next Show still hides and destroys them. Sibling order is unchanged, because the zero line is still drawn first.

Nothing outside the panel changes. MenuManager only holds the panel reference, and the scene setup only expects linePrefab to carry an Image, which DrawSegment still reads for the colour. The public Show signature and all field names stay the same. chartOrigin is a new protected field alongside the other layout values.

A test, probably a play-mode one, should create the panel under a canvas with a non-unit scale factor and a centred, offset pivot. It should give one species two scores, call Show, and check that the world corners of every segment fall inside the panel's world rect. It should also check that a segment's world length equals the distance between its two points mapped through the panel's transform. A second case should move the panel and call Show again, and confirm the curves move with it.

@@ -30,6 +30,11 @@
     /// </summary>
     protected int xOffset;
     /// <summary>
+    /// Lower-left corner of this panel's rect in its own local space, set by Show. Chart points are
+    /// measured from it, so the curves stay inside the panel wherever it is placed or scaled.
+    /// </summary>
+    protected Vector2 chartOrigin;
+    /// <summary>
     /// Right end of the x axis in generations: the current generation in REAL_TIME, or the largest
     /// speciesAge (at least 1) in RELATIVE_TIME.
     /// </summary>
@@ -145,6 +150,8 @@
         xInc = (rectTransform.rect.width - 50) * 0.75f / Mathf.Max(maxGeneration, 1);
         yInc = (rectTransform.rect.height - 50) / Mathf.Max(yRange, 1);
         xOffset = (int)Mathf.Round(rectTransform.rect.width * 0.25f) + 10;
+        // rect.min is relative to the panel's pivot, like a child's localPosition.
+        chartOrigin = rectTransform.rect.min;
 
         // Drawn first, so the species curves are later siblings and render over it.
         DrawZeroLine();
@@ -159,7 +166,6 @@
     {
         Vector2 pos1, pos2;
         pos2 = new Vector2(0, 0);
-        GameObject lineObj = null;
         bool hasStarted = false;
 
         // One random color per species on each Show, so colors change every time the chart is
@@ -186,25 +192,8 @@
 
             if (hasStarted)
             {
-                // The segment spans the previous point pos2 and the current point pos1.
-                lineObj = GameObject.Instantiate(linePrefab, pos2, Quaternion.identity);
-                
-                lineObj.transform.SetParent(this.transform);
-
-                Vector3 diff = pos2 - pos1;
-
-                RectTransform rectTransform = lineObj.GetComponent<RectTransform>();
-                var image = lineObj.GetComponent<Image>();
-                image.color = randomColor;
-                // The length is divided by the canvas scale factor because sizeDelta is in canvas
-                // units, while the points are world positions.
-                rectTransform.sizeDelta = new Vector2(diff.magnitude / image.canvas.scaleFactor, 2.25f);
-                // A left-middle pivot placed at pos1 and rotated by the angle of pos2 - pos1 makes
-                // the bar start at pos1 and reach pos2.
-                rectTransform.pivot = new Vector2(0, 0.5f);
-                float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                rectTransform.SetPositionAndRotation(pos1, Quaternion.Euler(0, 0, angle));
-                lines.Add(lineObj);
+                // The segment spans the current point pos1 and the previous point pos2.
+                DrawSegment(pos1, pos2, randomColor);
             }
             // The current point becomes the start of the next segment.
             pos2 = pos1;
@@ -214,26 +203,38 @@
 
     private void DrawZeroLine()
     {
-        GameObject lineObj = null;
-        // A horizontal line at score 0, raised yInc * -minScore above y = 0, running from xOffset
-        // to the end of the generation span.
+        // A horizontal line at score 0, raised yInc * -minScore above the bottom edge of the
+        // panel, running from xOffset to the end of the generation span.
         Vector2 pos1 = new Vector2(xInc * 0 + xOffset, yInc * (0 - minScore));
         Vector2 pos2 = new Vector2(xInc * maxGeneration + xOffset, yInc * (0 - minScore));
 
-        lineObj = GameObject.Instantiate(linePrefab, pos2, Quaternion.identity);
-
-        lineObj.transform.SetParent(this.transform);
-
-        Vector3 diff = pos2 - pos1;
-
-        RectTransform rectTransform = lineObj.GetComponent<RectTransform>();
+        DrawSegment(pos1, pos2, Color.blue);
+    }
+
+    /// <summary>
+    /// Adds one segment from chart point 'from' to chart point 'to' as a child of this panel and
+    /// keeps it in lines. Chart points are in the panel's local units, measured from chartOrigin.
+    /// </summary>
+    private void DrawSegment(Vector2 from, Vector2 to, Color color)
+    {
+        GameObject lineObj = GameObject.Instantiate(linePrefab);
+
+        // Keeping the local transform makes one unit of the segment equal one unit of this
+        // panel's rect, whatever the canvas scale factor is.
+        lineObj.transform.SetParent(this.transform, false);
+
+        Vector2 diff = to - from;
+
+        RectTransform lineRectTransform = lineObj.GetComponent<RectTransform>();
         var image = lineObj.GetComponent<Image>();
-
-        image.color = Color.blue;
-        rectTransform.sizeDelta = new Vector2(diff.magnitude / image.canvas.scaleFactor, 2.25f);
-        rectTransform.pivot = new Vector2(0, 0.5f);
+        image.color = color;
+        lineRectTransform.sizeDelta = new Vector2(diff.magnitude, 2.25f);
+        // A left-middle pivot placed at 'from' and rotated by the angle of to - from makes the
+        // bar start at 'from' and reach 'to'.
+        lineRectTransform.pivot = new Vector2(0, 0.5f);
         float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-        rectTransform.SetPositionAndRotation(pos1, Quaternion.Euler(0, 0, angle));
+        lineRectTransform.localPosition = chartOrigin + from;
+        lineRectTransform.localRotation = Quaternion.Euler(0, 0, angle);
         lines.Add(lineObj);
     }
 }
